Players who want a different look for the Rimeclaw gloves or their icon cannot have one without rebuilding the mod, because both images come only from inside the assembly. Let an image placed beside the mod's assembly under the built-in file name take precedence, with the built-in one as fallback.

LoadTexture opens its image in exactly one way: GetManifestResourceStream with "ImmersiveTrader.Armor.assets." in front of the file name, and a FileNotFoundException if that yields null. A png placed next to the assembly is never looked at, so changing the fur or the icon means rebuilding the mod. Both images pass through this method, so choosing the source here covers them together.

I move the opening of the stream into a small helper, OpenAsset, which first checks the assembly's own folder for a file of the same name and otherwise returns the embedded resource as today. An extra parameter on Apply would be the other route, but WinterClaws calls RimeclawVisual.Apply(prefab) with just the prefab and puts the result into shared.m_icons; a path argument would only push the lookup onto that caller. Keeping the names identical also means there is no setting to document beyond the two file names in the header comment, which has to change anyway because it says both images come from embedded resources.

Take "RimeclawPaws.icon.png" with a file of that name beside the assembly. Under the present lines the loose file is ignored and the embedded icon is decoded; under the new ones the loose file is opened and its bytes go through the same CopyTo and LoadImage. Without that file, both versions open "ImmersiveTrader.Armor.assets.RimeclawPaws.icon.png". Each name is checked separately, so replacing only the fur leaves the icon embedded. Anyone who already has a file of either name in that folder will see it take effect.

Assembly.Location is empty when an assembly is loaded from memory, so the helper skips the folder check then rather than building a path from nothing. A loose file that does not decode still ends in the InvalidDataException naming the file; I prefer that to silently using the embedded image, since the person who put it there needs to know. Tests should pin down the loose file winning, the fallback when it is absent, and the undecodable case.

@@ -1,8 +1,9 @@
 /*
- * Reskins a glove prefab with an embedded fur texture and returns the inventory icon as a sprite.
+ * Reskins a glove prefab with a new fur texture and returns the inventory icon as a sprite.
  * Apply gathers the skinned renderers under attach_skin and the mesh renderers under attach, and
  * swaps each textured material for a white-tinted copy carrying the new texture. It then loads the
- * icon. LoadTexture reads both images from the assembly's embedded resources.
+ * icon. Both images are embedded resources; a RimeclawPaws.bjorn.png or RimeclawPaws.icon.png
+ * placed beside the assembly is used instead of the embedded one.
  */
 using System;
 using System.IO;
@@ -58,11 +59,7 @@
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, mipmaps) { name = name };
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.filterMode = mipmaps ? FilterMode.Trilinear : FilterMode.Bilinear;
-            // A missing resource yields a null stream, which the ?? turns into a
-            // FileNotFoundException naming the file.
-            using (Stream stream = Assembly.GetExecutingAssembly()
-                .GetManifestResourceStream("ImmersiveTrader.Armor.assets." + file) ??
-                throw new FileNotFoundException("Missing Rimeclaw asset", file))
+            using (Stream stream = OpenAsset(file))
             using (var data = new MemoryStream()) {
                 stream.CopyTo(data);
                 // Passing false keeps the pixel data readable after the upload.
@@ -71,5 +68,18 @@
             }
             return texture;
         }
+
+        private static Stream OpenAsset(string file) {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            // Location is empty for an assembly loaded from memory, which has no folder to search.
+            if (!string.IsNullOrEmpty(assembly.Location)) {
+                string loose = Path.Combine(Path.GetDirectoryName(assembly.Location), file);
+                if (File.Exists(loose)) return File.OpenRead(loose);
+            }
+            // A missing resource yields a null stream, which the ?? turns into a
+            // FileNotFoundException naming the file.
+            return assembly.GetManifestResourceStream("ImmersiveTrader.Armor.assets." + file) ??
+                throw new FileNotFoundException("Missing Rimeclaw asset", file);
+        }
     }
 }
